Releasing the mouse always counts as a move, even when the press and release points are the same. Picking a block near its edge and letting go, with no drag at all, can push it in some direction. The move direction is measured from the block's position to the release point, not along the drag. So a short drag left that starts on the right half of a block can move it right. I want two opt-in settings: a minimum drag length below which a release is ignored, and a way to take the direction from the drag itself. With both left at their defaults, behaviour should stay as it is today.

Right now `OnTouchEnd` reacts to the frame the left button goes up. It stores the release point in the z = 0 plane and calls `UpdateObjects` unconditionally. There is no check on how far the pointer travelled between press and release. Inside the loop, a block counts as touched when `touchStart` lies less than `TouchDistance` (0.8) from its position. The direction then comes from `LevelBlockPositionService.GetDirection(moveStart, touchEnd)`, where `moveStart` is the block's own transform position. The press point only decides which block is picked. It has no say in the direction.

That causes two problems. First, a tap is treated exactly like a swipe. Take a block at (2, 2), a press at (2.5, 2) and a release at (2.5, 2). Today the block is touched, since 0.5 < 0.8, and the direction is taken from (2, 2) toward (2.5, 2). That is probably `Right`. So a plain click on the right half of the block sends it to the right. Second, the direction does not follow the gesture. Take a press at (2.7, 2), which is touched because 0.7 < 0.8, and a release at (2.4, 2). The user dragged left by 0.3. But the vector from the block to the release is +0.4 in x, so the move is probably `Right`.

I don't want to change the default, because the level manager and the rule tests drive this class through the two static entry points. The tests probably build press and release points around today's semantics. So both new behaviours are opt-in static properties on the class. They sit next to the other static state, because all the touch state here is static already and callers never create an instance. `MinSwipeDistance` is a float that defaults to zero. `UseSwipeDirection` is a bool that defaults to false. Users have to set them by name, which is why they are public.

The length check belongs in `OnTouchEnd`, after `touchEnd` is flattened and before `UpdateObjects`. That way a short release does nothing at all. It takes no block, attaches no `PositionComponent` and pushes nothing onto `LevelMovesStateService`. I put the comparison in a small private `IsSwipe` helper next to the other private helpers. It computes `(touchEnd - touchStart).magnitude >= MinSwipeDistance`. I use `>=` on purpose: with the default of zero, even a release at exactly the press point gives 0 >= 0, which is true. So the default path always reaches `UpdateObjects`, as today. A negative value behaves like zero for the same reason, so it needs no separate guard.

Both points are already at z = 0 when the comparison runs, so the camera depth cannot inflate the length. This depends on the check running after the `touchEnd.z = 0` line, and I place it there. I considered putting the check inside `UpdateObjects` next to the `anyMoving` test. But that method is about choosing blocks, and the tap decision belongs to the input side. Putting it in `OnTouchEnd` also spares the three `FindGameObjectsWithTag` scans for a release that will be ignored.

For the direction I keep a single call to `GetDirection` and only change its first argument. When `UseSwipeDirection` is on, the origin is `touchStart`; otherwise it stays `moveStart`. I use a conditional for the origin rather than a wrapper that returns the direction. That way the direction's type stays whatever `GetDirection` already returns. The later comparisons against `ObjectDirection.Right` and the others, and the call to `FindNearest`, see the same kind of value as before. `moveStart` keeps its other roles untouched. It is still the distance reference for the 0.8 test, the `MoveStart` of the component and the value compared with `moveEnd`.

With the new options, the first example changes. If `MinSwipeDistance` is 0.3, the tap at (2.5, 2) → (2.5, 2) has length 0, so it is dropped before any block is considered. The second example has length 0.3, so it passes a 0.3 threshold. With `UseSwipeDirection` set, the direction becomes `GetDirection((2.7, 2), (2.4, 2))`, which is probably `Left`. That matches the drag. The rest of the loop then runs unchanged: `FindNearest`, `GetBlockShift`, the component and the model with its one-cell step back from the target.

One edge case is `UseSwipeDirection` on while `MinSwipeDistance` stays at zero. Then a tap reaches `GetDirection` with identical points. What that returns for a zero vector is up to `LevelBlockPositionService`, and it still has to be checked. I say in the property's doc comment that a positive threshold is meant to go with it. I don't special-case it here, because that would mean guessing a direction. Another point is that both properties are static and persist across calls. Tests that set them must reset them, or later cases will be affected. This matches how `touchStart` already leaks between instances.

The file header says the release handler "stores the release point and runs UpdateObjects" and that the target is found "toward the release". The first statement stops being true once short releases are skipped, and the second is loose with swipe direction on. So I reword that paragraph. The comment above the `GetDirection` call says the direction runs from the block's position and not from the press point. That is now only the default, so it gets rewritten too.

Tests should pin the defaults first. With neither property touched, a release at the press point on a block still moves it, as today. Then, with `MinSwipeDistance` above the drag length, nothing is pushed and no `PositionComponent` appears. Next, a drag of exactly the threshold length is accepted, which fixes the `>=` boundary. Finally, the left-drag-from-right-half case moves left with `UseSwipeDirection` on and right with it off.

@@ -1,10 +1,12 @@
 /*
  * Turns a press and release of the left mouse button into a block move. OnTouchStart and
  * OnTouchEnd act only on the frame the button goes down or up: the first stores the press point,
- * and the second stores the release point and runs UpdateObjects. That method ignores the touch
- * while any movable block has a PositionComponent. Otherwise it takes the first movable block
- * within 0.8 units of the press and finds the nearest object toward the release. It attaches a
- * PositionComponent toward the computed end point and pushes the move onto LevelMovesStateService.
+ * and the second stores the release point and, when it lies at least MinSwipeDistance from the
+ * press point, runs UpdateObjects. That method ignores the touch while any movable block has a
+ * PositionComponent. Otherwise it takes the first movable block within 0.8 units of the press and
+ * finds the nearest object in the move direction, which runs from the block toward the release or,
+ * with UseSwipeDirection, from the press toward the release. It attaches a PositionComponent
+ * toward the computed end point and pushes the move onto LevelMovesStateService.
  */
 using Assets.Scripts.Common.Components;
 using Assets.Scripts.Common.Enumerations;
@@ -31,6 +33,19 @@
         private static Vector3 touchEnd;
         private static Vector3 touchStart;
 
+        /// <summary>
+        /// Minimum distance in world units between the press and release points for the release to
+        /// count as a swipe. Shorter releases are ignored. Zero, the default, accepts every release.
+        /// </summary>
+        public static float MinSwipeDistance { get; set; }
+
+        /// <summary>
+        /// When true, the move direction follows the swipe from the press point to the release
+        /// point. When false, the default, it runs from the touched block's position to the release
+        /// point. Meant to be used together with a positive MinSwipeDistance.
+        /// </summary>
+        public static bool UseSwipeDirection { get; set; }
+
         public LevelTouchService()
         { }
 
@@ -56,6 +71,12 @@
             touchEnd = Camera.main.ScreenToWorldPoint(Input.mousePosition);
             touchEnd.z = 0;
 
+            // A release too close to the press point is a tap, not a swipe
+            if (!IsSwipe())
+            {
+                return;
+            }
+
             UpdateObjects();
         }
 
@@ -94,9 +115,10 @@
                     continue;
                 }
 
-                // Direction runs from the block's position to the release point, not from the
-                // press point.
-                var direction = LevelBlockPositionService.GetDirection(moveStart, touchEnd);
+                // By default direction runs from the block's position to the release point; with
+                // UseSwipeDirection it runs from the press point instead.
+                var directionFrom = UseSwipeDirection ? touchStart : moveStart;
+                var direction = LevelBlockPositionService.GetDirection(directionFrom, touchEnd);
                 var blockFrom = matrixService.ConvertToBlock(blockObj);
                 // Candidates include movable blocks and walls, as gathered by GetAll.
                 var blockTo = matrixService.FindNearest(allObjects, blockObj, direction);
@@ -162,6 +184,16 @@
             }
         }
 
+        /// <summary>
+        /// Whether the release point lies at least MinSwipeDistance away from the press point.
+        /// </summary>
+        private static bool IsSwipe()
+        {
+            var swipe = touchEnd - touchStart;
+
+            return swipe.magnitude >= MinSwipeDistance;
+        }
+
         private static List<GameObject> GetMovable()
         {
             var blockObjects = GameObject.FindGameObjectsWithTag(BlockTags.Movable).ToList();
